In the center list adapter, every row wires its four tap targets (web, map, phone, email) by repeating the same unsubscribe, set-Tag, subscribe sequence, and every click handler repeats the same Tag read and center lookup. Each copy also casts the clicked view to the exact layout class it happens to be today, even though only its Tag matters. Adding a target or changing a button's layout type means editing several copies that must stay in step. The wiring and the lookup should each be written once, with no change to what a tap opens.

Today GetBindableView finds each tap target with a typed lookup: a LinearLayout for btnCenter and RelativeLayout for the other three. For each one it runs the same three statements: remove the handler, store item.ID in Tag, add the handler again. The four click handlers then begin with the same pattern. They cast sender back to that same concrete layout type, convert the Tag with the explicit string cast, and call First on _viewModel.Centers to find the matching center. Only after that do they differ, each building its own intent.

The awkward part is that the layout type is written into the code twice per target, once in FindViewById and once in the sender cast. Neither use needs it. Click, Tag and the conversion all live on View. If someone switches btnPhone from a RelativeLayout to a LinearLayout in the row layout, the typed lookup and the cast both fail at runtime, and nothing ties the two copies together. The three-line subscribe ritual is also easy to get slightly wrong in one copy. For example, a copy could set Tag after adding the handler or forget the removal. It is written four times, with its explaining comment sitting only above the first copy.

I want two small private members on the adapter. BindTapTarget takes a View, an EventHandler and the center ID, and performs the remove, set-Tag, add sequence in that order. FindCenter takes the sender, reads (string)((View)sender).Tag and returns _viewModel.Centers.First(r => r.ID == tag). GetBindableView then becomes four one-line calls that look the targets up as plain View, and each handler opens with var center = FindCenter(sender). The comment about one handler per recycled row moves into BindTapTarget's summary. The existing summary above PnlCenter_Click describes reading the ID and calling First, so it moves to FindCenter, where that now happens.

I considered a lambda per target instead of named handlers. It would make the unsubscribe step impossible, because a fresh lambda never equals the one already attached, and recycled rows would pile up handlers. Keeping the named methods and passing them as method groups preserves removal. Each method group conversion builds a delegate with the same target and method, and delegates with the same target and method compare equal, so -= still finds and removes the earlier one. I also kept the explicit (string) cast rather than switching to ToString. That conversion behaves exactly as it does today, including for a null Tag.

Here is a worked example. Suppose a row is first bound to a center with ID "12" and later recycled for "40". Today btnLocation loses and regains BtnLocation_Click, its Tag becomes "40", and a tap resolves the center "40" and opens its LocationMapURI. With the helper, the same three operations run in the same order on the same view, so the row again carries exactly one handler and the tap resolves "40". Now suppose the Tag holds an ID that is no longer in Centers. In both versions First throws InvalidOperationException, so that behaviour is unchanged. I am not hiding it behind FirstOrDefault, because that would change which error a stale tap produces.

One behaviour does change, but only in a good direction. A tap target whose real class differs from the one named in the code no longer throws on lookup or on cast. With the current layouts this makes no visible difference, since the classes match. The intents themselves are untouched: ActionView for Web and LocationMapURI, ActionDial for PhoneURI, and ActionSend with message/rfc822 and ExtraEmail for the address.

No new import is needed, because View already comes from Android.Views and is used in GetBindableView's signature. Assigning item.ID to Tag relies on the same implicit conversion to a Java object that the current assignments use. The adapter's constructor and public surface stay as they are, and the activity still creates it the same way.

A test should bind one row twice with different centers and then fire a click. It should check that exactly one handler runs and that it resolves the second center. It should also check that each of the four targets starts the intent action that matches it. One more case should cover a Tag with no matching center and confirm that the throw still happens.

@@ -270,38 +270,35 @@
                 CircleImageView image = view.FindViewById<CircleImageView>(Resource.Id.imageIcon);
                 Glide.With(_context).Load(item.URLImage).Into(image);
 
-                var btnCenter = view.FindViewById<LinearLayout>(Resource.Id.btnCenter);
-                // Unsubscribing before subscribing keeps one handler per recycled row. Replacing
-                // the Tag on every bind makes the handler resolve the center currently shown.
-                btnCenter.Click -= PnlCenter_Click;
-                btnCenter.Tag = item.ID;
-                btnCenter.Click += PnlCenter_Click;
-
-                var btnLocation = view.FindViewById<RelativeLayout>(Resource.Id.btnLocation);
-                btnLocation.Click -= BtnLocation_Click;
-                btnLocation.Tag = item.ID;
-                btnLocation.Click += BtnLocation_Click;
-
-                var btnPhone = view.FindViewById<RelativeLayout>(Resource.Id.btnPhone);
-                btnPhone.Click -= BtnPhone_Click;
-                btnPhone.Tag = item.ID;
-                btnPhone.Click += BtnPhone_Click;
-
-                var btnEmail = view.FindViewById<RelativeLayout>(Resource.Id.btnEmail);
-                btnEmail.Click -= BtnEmail_Click;
-                btnEmail.Tag = item.ID;
-                btnEmail.Click += BtnEmail_Click;
+                BindTapTarget(view.FindViewById<View>(Resource.Id.btnCenter), PnlCenter_Click, item.ID);
+                BindTapTarget(view.FindViewById<View>(Resource.Id.btnLocation), BtnLocation_Click, item.ID);
+                BindTapTarget(view.FindViewById<View>(Resource.Id.btnPhone), BtnPhone_Click, item.ID);
+                BindTapTarget(view.FindViewById<View>(Resource.Id.btnEmail), BtnEmail_Click, item.ID);
 
                 return view;
             }
             /// <summary>
-            /// Each handler reads the ID from Tag and finds the center with First, which throws if
-            /// no center in Centers has that ID.
+            /// Unsubscribing before subscribing keeps one handler per recycled row. Replacing the
+            /// Tag on every bind makes the handler resolve the center currently shown.
             /// </summary>
+            private static void BindTapTarget(View target, EventHandler handler, string centerId)
+            {
+                target.Click -= handler;
+                target.Tag = centerId;
+                target.Click += handler;
+            }
+            /// <summary>
+            /// Reads the ID from the tapped view's Tag and finds the center with First, which throws
+            /// if no center in Centers has that ID.
+            /// </summary>
+            private Center FindCenter(object sender)
+            {
+                string tag = (string)((View)sender).Tag;
+                return _viewModel.Centers.First(r => r.ID == tag);
+            }
             private void PnlCenter_Click(object sender, EventArgs e)
             {
-                string tag = (string)((LinearLayout)sender).Tag;
-                var center = _viewModel.Centers.First(r => r.ID == tag);
+                var center = FindCenter(sender);
 
                 // ActionView on the web address lets Android choose an app to open it.
                 // StartActivity throws ActivityNotFoundException if no app can handle the URI.
@@ -310,9 +307,7 @@
             }
             private void BtnLocation_Click(object sender, EventArgs e)
             {
-                string tag = (string)((RelativeLayout)sender).Tag;
-
-                var center = _viewModel.Centers.First(r => r.ID == tag);
+                var center = FindCenter(sender);
 
                 // The map URI is handed to whichever app handles ActionView for it.
                 var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(center.LocationMapURI));
@@ -320,9 +315,7 @@
             }
             private void BtnPhone_Click(object sender, EventArgs e)
             {
-                string tag = (string)((RelativeLayout)sender).Tag;
-
-                var center = _viewModel.Centers.First(r => r.ID == tag);
+                var center = FindCenter(sender);
 
                 // ActionDial fills in the number without placing the call.
                 var intent = new Android.Content.Intent(Android.Content.Intent.ActionDial, Android.Net.Uri.Parse(center.PhoneURI));
@@ -331,9 +324,7 @@
             }
             private void BtnEmail_Click(object sender, EventArgs e)
             {
-                string tag = (string)((RelativeLayout)sender).Tag;
-
-                var center = _viewModel.Centers.First(r => r.ID == tag);
+                var center = FindCenter(sender);
                 // ActionSend with the message/rfc822 type narrows the chooser to apps that handle
                 // email-style messages. ExtraEmail expects a string array, here holding the single
                 // center address.
